The muscles query in the DFM example always lays the muscle rectangles out on a fixed 220 x 465 torso. Anyone who draws the torso at a different size cannot see the rectangles the image manager would return for their layout without changing the code. The query should accept an optional torso width and height after the flag list, and leave today's three-argument form and its output unchanged. Decimal sizes should be read the same way on every machine, whatever its locale. The usage text and the comments should describe the new form.

The muscles branch reads the view from args[1] and turns the comma-separated flags in args[2] into a short array. It then builds `RectangleF pTorso = new RectangleF(0f, 0f, 220f, 465f)` and passes it to `ImageManager.getOT_MuscleDrawParameters` for each muscle in draw order. The torso size is the only input to that call that the caller cannot choose. Any arguments after the flags are silently ignored. The German help comment says this openly ("für einen 220 x 465 Torso"), and the usage line offers no way to change it.

`getOT_MuscleDrawParameters` takes a torso rectangle, so it probably scales its output to whatever torso it is given. The example is the easiest place to check that scaling, but today it can only show one size. Letting the caller pass the size makes the query useful for real layouts. The rest of the program does not change.

I make the size optional and keep 220 and 465 as the defaults, so `muscles front 3,12` prints exactly what it prints now. When a fourth argument is present, it is the width and the fifth is the height. I thought about a single "WxH" token, but every other command takes its values as separate arguments, and two plain numbers match that style. I also thought about letting the caller move the origin, but nothing in the query needs it, and the rectangle stays at (0, 0).

The width and height are floats because `RectangleF` takes floats. I parse them with `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. Without it, "220.5" would be read differently on a German-locale machine. Those are exactly the people the German help comment is written for, so the locale question is real. The short values elsewhere are whole numbers, so the culture question does not arise for them, and I leave those calls as they are.

Missing or malformed arguments follow the rule the area comment already states: they throw and are not caught. So `muscles front 3 440` has no height, reading args[4] throws, and nothing is printed. That is better than quietly pairing a custom width with the default height. A non-numeric size throws FormatException from float.Parse. I deliberately do not check that the sizes are positive. The header promises that arguments are passed straight through, and how the image manager handles a zero or negative torso belongs to the image manager. I mention both points in the comment above the new parsing so the next reader does not have to work them out.

Here are two examples. With `muscles front 3,12 440 930`, the current code ignores 440 and 930 and prints the rectangles for a 220 x 465 torso. The new code builds `RectangleF(0, 0, 440, 930)` and prints the parameters the image manager returns for that size. With `muscles back 5`, both versions use 220 x 465 and print the same lines. The image-size suffix on each line does not depend on the torso, so it stays the same in every case.

Besides the muscles branch, three other places change. The import is added. The German help comment now lists the optional `[<Breite> <Höhe>]` and names 220 x 465 as the default instead of the only size. The usage string printed for an unknown command shows `[<width> <height>]`. The file header already describes the arguments as parsed and passed through, which is still true. Exit codes do not change, so the header's exit-code sentence stays correct.

A test should check three things. First, the three-argument form produces the same output as before. Second, doubling both sizes changes the printed rectangles in the way the image manager's scaling predicts. Third, a lone width throws instead of printing. A fourth case would run the decimal form "220.5" under a comma-decimal culture to check that it is read as two hundred twenty and a half.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Branevio.Dfm.Images;
 using Branevio.Dfm.Translation;
 
@@ -13,7 +14,9 @@
 {
     // Beispiel: Texte, Arealpositionen und Muskelbilder eines DFM-Reports.
     //   DfmExample area <Areal>                     Position und Name der Arealbeschriftung
-    //   DfmExample muscles <front|back> <Flags>      Zeichenreihenfolge und Rechtecke (OT) für einen 220 x 465 Torso
+    //   DfmExample muscles <front|back> <Flags> [<Breite> <Höhe>]
+    //                                               Zeichenreihenfolge und Rechtecke (OT) für einen Torso,
+    //                                               ohne Größenangabe 220 x 465
     //   DfmExample hbm <TR_ZZ6> <TR_ZZ7>            Text des optimalen Trainingsbereichs
     //   DfmExample energy <Energiereserve>          Text der Energiereserve
     //   DfmExample text <Schlüssel>                 Übersetzung
@@ -44,7 +47,18 @@
                     // "3,12,5" becomes {3, 12, 5}, while an empty entry such as the one in "3,,5"
                     // throws FormatException.
                     short[] aFlags = Array.ConvertAll(args[2].Split(','), short.Parse);
-                    RectangleF pTorso = new RectangleF(0f, 0f, 220f, 465f);
+                    // Without further arguments the torso is 220 x 465. A fourth argument is the
+                    // width and then a fifth is required for the height; a lone width throws like
+                    // any other missing argument. Both are read with the invariant culture, so
+                    // "220.5" means the same on every machine, and they are passed on unchecked.
+                    float fWidth = 220f;
+                    float fHeight = 465f;
+                    if (args.Length > 3)
+                    {
+                        fWidth = float.Parse(args[3], CultureInfo.InvariantCulture);
+                        fHeight = float.Parse(args[4], CultureInfo.InvariantCulture);
+                    }
+                    RectangleF pTorso = new RectangleF(0f, 0f, fWidth, fHeight);
                     foreach (short iMuscle in ImageManager.getOT_MuscleDrawOrder(aFlags, bFront))
                     {
                         byte[] aImage = ImageManager.getOT_Muscle(iMuscle, bFront);
@@ -61,7 +75,7 @@
                     Console.WriteLine(DfmTranslator.getTranslation(args[1]));
                     return 0;
                 default:
-                    Console.WriteLine("usage: DfmExample area <n> | muscles <front|back> <n,n,...> | hbm <zz6> <zz7> | energy <n> | text <key>");
+                    Console.WriteLine("usage: DfmExample area <n> | muscles <front|back> <n,n,...> [<width> <height>] | hbm <zz6> <zz7> | energy <n> | text <key>");
                     return 2;
             }
         }
